Reading a field out of a "key=value|key=value" message is unreliable today. The lookup takes the first place where the key text appears anywhere in the message. A longer key that ends with the same text, such as "substatus=" when asking for "status=", or a value that happens to contain "status=", is mistaken for the wanted field. The wrong value comes back. A key should only match where it starts a field: at the beginning of the message or right after a "|". Messages that are already well formed must read exactly as they do now.

getValue takes the message and a key such as "status=" and calls input.IndexOf(key, StringComparison.OrdinalIgnoreCase). Whatever that returns is treated as the start of the field. It then finds the next SPLITOR, skips past the key and returns the trimmed text between the two. Nothing checks where the match sits relative to the field boundaries. The key text may be the tail of a different, longer key, or it may sit in the middle of some field's value, and the code still takes it.

Take "MsgType=MsgStatus|substatus=Old|status=InPDA" with key "status=". "MsgType=MsgStatus|" is 18 characters, so "substatus=" starts at 18. The first case-insensitive hit for "status=" is at 21, inside it. The search for "|" from 21 finds the separator at 31. p1 moves to 28, and Substring(28, 3) returns "Old" even though the message's status field says "InPDA". The same happens with "MsgType=MsgStatus|note=status=x|status=InPDA": the hit inside the note value wins and "x" comes back. Both cases come from how the present lines search.

The fix is to accept only a match that begins a field. That is a match at position 0, or one whose preceding character is the separator. If a candidate fails that test, the search continues from the next position until a field-starting match turns up or the key runs out. This rule follows from the format the file builds itself: every Generate method joins fields with SPLITOR and starts each field with its key. A key at a field start is the only place a real field can be.

I considered a simpler route: search for SPLITOR + key and special-case the start of the string. That breaks on messages with spaces after the separator, such as "a=1| status=x". The present code reads that message fine, because the lookup matches anywhere and the value is trimmed afterwards. I don't want the fix to reject input that reads correctly today. So the boundary test skips back over whitespace before it looks for the separator. A key preceded only by spaces at the start of the message also still counts.

Splitting the whole input on "|" and comparing each field's prefix would also work. But it allocates an array per lookup, and it makes the function a different thing from the index arithmetic the rest of getValue is built on. A small private helper that returns a position keeps getValue's shape intact, and the substring logic after it stays the same. The helper walks the string with IndexOf in a loop. For each hit it scans backwards over Char.IsWhiteSpace characters and accepts the hit if it reaches the start or lands on SPLITOR[0]. SPLITOR is a single character, so comparing that one char is exact.

Matching keeps StringComparison.OrdinalIgnoreCase. The existing comment says the lookup ignores case, and peers may send "Status=" as well as "status=", so I leave it. I also want the separator search to start after the key rather than at the key's first character. The keys this class defines contain no "|", so the result does not change. Searching from the value start simply says what is meant. Moving p1 forward first and then searching from it does that.

For the two examples above, the new lookup rejects the hit at 21 because the character before it is 'b'. It resumes at 22 and finds "status=" at 32, where the character before is the separator at 31. p1 becomes 39, no further "|" follows, p2 is the length 44, and Substring(39, 5) is "InPDA". For the note example, the hit inside the value is preceded by '=' and is skipped, so "InPDA" is returned there too. The plain message "MsgType=MsgStatus|status=InPDA" still gives p1 18 (preceded by "|" at 17), then 25 and 30, and "InPDA". The example comment in getValue stays correct, and I extend it with the skipped case.

Edge cases. The loop bound start <= input.Length - key.Length keeps IndexOf within range; the outer check already guarantees a key of at least one character. A key longer than the input never enters the loop and yields -1, which ends as null, as a missing key does today. "MsgType=" at position 0 matches, since there is nothing before it. A key that appears only inside values or inside longer keys now yields null where it used to yield garbage, which is the intended change. When a field is duplicated, the first field-starting one still wins, as before.

Comments need care. The file header says getValue returns the text after a key up to the next separator. It should now say a key that starts a field. The "Finds the first occurrence" comment becomes false and has to describe the boundary rule. The closing comment about null inputs and missing keys should mention keys that start no field. The MsgStatus generators and their cached strings are unaffected. Callers elsewhere only use GenerateInServerMessage, GenerateInPDAMessage and GenerateExceededMessage, so none of them observe any difference.

No other place needs to change. getValue is private and its signature stays, and the message format on the wire is untouched: nothing about how messages are built changes, only how fields are located when read.

A test for this belongs on the parsing side. It should read "status=" from "MsgType=MsgStatus|substatus=Old|status=InPDA" and expect "InPDA". It should do the same for the value-embedded case, and check "Status=" with a leading space after the separator. It should confirm "MsgType=" at the start still gives "MsgStatus", and that a message with "status=" only inside another field gives null. If the method stays private, the test probably needs to reach it through reflection or a later public reader.

@@ -1,7 +1,8 @@
 /*
- * Builds and reads "key=value" fields separated by "|". getValue returns the text after a key up
- * to the next separator, and MsgStatus produces cached status lines; GenerateInServerMessage, for
- * example, returns "MsgType=MsgStatus|status=InServer".
+ * Builds and reads "key=value" fields separated by "|". getValue returns the text after a key that
+ * starts a field (at the beginning of the input or right after a "|") up to the next separator,
+ * and MsgStatus produces cached status lines; GenerateInServerMessage, for example, returns
+ * "MsgType=MsgStatus|status=InServer".
  */
 using System;
 
@@ -15,16 +16,17 @@
             if (input != null) {
                 if (key != null && key.Length >= 1) {
 
-                    // Finds the first occurrence of the key, ignoring case.
-                    int p1 = input.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+                    // Finds the first occurrence of the key that begins a field, ignoring case;
+                    // the same text at the end of a longer key or inside a value is skipped.
+                    int p1 = findKey(input, key);
                     if (p1 >= 0) {
-                        int p2 = input.IndexOf(SPLITOR, p1, StringComparison.OrdinalIgnoreCase);
-
                         // Example: input "MsgType=MsgStatus|status=InPDA" with key "status=" gives
                         // p1 18, moved to 25; no "|" follows, so p2 becomes 30 and Substring(25,
-                        // 5) yields "InPDA".
+                        // 5) yields "InPDA". With "MsgType=MsgStatus|substatus=Old|status=InPDA"
+                        // the match at 21 is skipped and the one at 32 gives "InPDA".
                         p1 = p1 + key.Length;
 
+                        int p2 = input.IndexOf(SPLITOR, p1, StringComparison.OrdinalIgnoreCase);
                         if (p2 < 0) {
                             p2 = input.Length;
                         }
@@ -33,8 +35,8 @@
                     }
                 }
             }
-            // A null input, a missing key and an empty value all end as "" here and are returned
-            // as null.
+            // A null input, a key that starts no field and an empty value all end as "" here and
+            // are returned as null.
             result = result.Trim();
 
             if (result.Equals("")) {
@@ -42,6 +44,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of key that begins a field, that is, one
+        /// standing at the start of input or right after a SPLITOR (whitespace in between is
+        /// allowed), or -1 if there is none. Matching ignores case.
+        /// </summary>
+        private static int findKey(string input, string key) {
+            int start = 0;
+
+            while (start <= input.Length - key.Length) {
+                int p = input.IndexOf(key, start, StringComparison.OrdinalIgnoreCase);
+                if (p < 0) {
+                    return -1;
+                }
+
+                int q = p - 1;
+                while (q >= 0 && Char.IsWhiteSpace(input[q])) {
+                    q--;
+                }
+
+                if (q < 0 || input[q] == SPLITOR[0]) {
+                    return p;
+                }
+
+                start = p + 1;
+            }
+
+            return -1;
         }
 
         public class MsgTypes {
